Converting an owned-building record should cost less when a whole list arrives at once. ConventM works out the map offset from the player's current building level for every record, although that level is normally the same for the entire list, so the same answer is found again and again on the loading path. The offset should be worked out only when the level has actually changed. Coordinates must come out exactly as now for every level, including levels that leave both at 0, and a level change between two records must take effect immediately.

ConventM runs once per owned building. The socket code clears HList and then converts an array of records one after another, so this is the path that grows with the size of the player's base. In the middle of it sits a switch on CreatBuilding.buildLv, a static that says nothing about the record being parsed. Within one list that level is almost certainly constant, yet each record goes through the selection again, and five branches each carry their own copy of the longitude and latitude reads just to add a different pair of constants.

The cause is that two things with different lifetimes are mixed. The offset pair belongs to the level, while the raw coordinates belong to the record. I keep the offset in static fields together with the level it was found for, and ConventM compares that level with CreatBuilding.buildLv. Only when they differ does FindOffset run the switch. After that there is a single place that reads the two coordinates and adds the stored numbers. The gain per record is modest, because the lookups of JSON values by name remain and probably weigh more, but the repeated selection does no useful work and is easy to avoid.

I considered having the caller work out the offset before its loop and pass it in. That would change the signature, and ConventM is also called for a single buildInfo object, so both call sites would need to know about offsets. A table indexed by level is another possibility, but the levels are sparse (1 to 5, then 21, 31, 41 and 51) and the table would still be consulted for each record. Remembering the last level keeps the whole matter inside this class, and the switch stays the one readable list of offsets.

The delicate case is a level outside that list. Today no branch matches, the coordinates are never read from the JSON, and both fields stay 0. Storing an offset of 0 for such a level would be wrong, since that is what levels 1 to 5 use and the raw coordinates would then come through. It could also make a record without those keys behave differently. So hasCoordinates is stored beside the offsets, a default branch turns it off, and ConventM skips both reads when it is false. The initial state needs no special handling: offsetLv starts at 0 and hasCoordinates at false, which is precisely the right answer for level 0.

Take a record with longitude 10 and latitude 4. At level 31 the present switch adds 8 and 7 and gives 18 and 11. With the new lines the first such record stores 8 and 7, and every later one at that level adds them directly, again giving 18 and 11. If the level then becomes 51, the comparison fails, 18 and 17 are stored, and the same record gives 28 and 21, as it does now. At level 7 both forms give 0 and 0, even if offsets from an earlier level are still sitting in the fields.

Reading order also matters when a value cannot be converted. Longitude is still converted before latitude, both before updateTime, and the record joins HList only after value has been read, so a failing record is still not added. FindOffset writes offsetLv last, once the other fields are settled. The stored fields are not safe for conversions running on several threads at once, but ConventM already appends to a plain shared List, so it makes no such promise today.

A test should pin down the transitions more than the individual levels, because stale state is the new risk. Converting the same record at 31, then 51, then 31 again should give 18 and 11, 28 and 21, and 18 and 11. Going from 51 to 7 should give 0 and 0, and from 7 to 1 the raw 10 and 4. Two records in a row at one level should both receive the offset, which covers the path where FindOffset is not called.

@@ -1,7 +1,7 @@
 /*
  * Parses an owned-building record from Boomlagoon JSON into a HadBuildList and appends it to the
  * static HList. The map coordinates get an offset chosen by the static CreatBuilding.buildLv, not
- * by the record's own buildLv.
+ * by the record's own buildLv. The offset is kept until that static level changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// A List, so repeated records are all kept, in parse order.
     /// </summary>
     public static List<HadBuildList> HList = new List<HadBuildList>();
+    // Offset found for level offsetLv. The start values are right for level 0, which has none.
+    private static int offsetLv;
+    private static bool hasCoordinates;
+    private static int longitudeOffset;
+    private static int latitudeOffset;
 
     public static HadBuildList ConventM(Boomlagoon.JSON.JSONObject obj)
     {
@@ -27,34 +32,12 @@
         a.id = System.Convert.ToInt32(obj.GetNumber("id"));
         a.buildLv = System.Convert.ToInt32(obj.GetNumber("buildLv"));
         a.buildId = System.Convert.ToInt32(obj.GetNumber("buildId"));
-        // Levels 1 to 5 use the raw coordinates, while 21, 31, 41 and 51 add fixed offsets; level
-        // 31 with longitude 10 and latitude 4 gives 18 and 11. Any other level leaves both at 0.
-        switch (CreatBuilding.buildLv)
+        if (CreatBuilding.buildLv != offsetLv)
+            FindOffset(CreatBuilding.buildLv);
+        if (hasCoordinates)
         {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude"));
-                a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude"));
-                break;
-            case 21:
-                a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude")) + 2;
-                a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude")) + 2;
-                break;
-            case 31:
-                a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude")) + 8;
-                a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude")) + 7;
-                break;
-            case 41:
-                a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude")) + 13;
-                a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude")) + 12;
-                break;
-            case 51:
-                a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude")) + 18;
-                a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude")) + 17;
-                break;
+            a.longitude = System.Convert.ToInt32(obj.GetNumber("longitude")) + longitudeOffset;
+            a.latitude = System.Convert.ToInt32(obj.GetNumber("latitude")) + latitudeOffset;
         }
         a.updateTime = System.Convert.ToInt32(obj.GetNumber("updateTime"));
         a.buildTime = System.Convert.ToInt32(obj.GetNumber("buildTime"));
@@ -62,4 +45,42 @@
         HList.Add(a);
         return a;
     }
+
+    // Levels 1 to 5 use the raw coordinates, while 21, 31, 41 and 51 add fixed offsets; level
+    // 31 with longitude 10 and latitude 4 gives 18 and 11. Any other level leaves both at 0.
+    private static void FindOffset(int level)
+    {
+        hasCoordinates = true;
+        switch (level)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                longitudeOffset = 0;
+                latitudeOffset = 0;
+                break;
+            case 21:
+                longitudeOffset = 2;
+                latitudeOffset = 2;
+                break;
+            case 31:
+                longitudeOffset = 8;
+                latitudeOffset = 7;
+                break;
+            case 41:
+                longitudeOffset = 13;
+                latitudeOffset = 12;
+                break;
+            case 51:
+                longitudeOffset = 18;
+                latitudeOffset = 17;
+                break;
+            default:
+                hasCoordinates = false;
+                break;
+        }
+        offsetLv = level;
+    }
 }
